The role star bonus table is read strictly by column position, even though its header line names every column. If someone reorders the columns, or puts an extra one between them, the numbers land in the wrong fields without any parse error, and the battle bonus is then wrong.

Each value should go to the field its column header names. A header that does not name all four fields exactly once should keep today's fixed order. A cell in a column that belongs to no field should still report the existing mismatch message.

The table reader splits the header line into fieldNames, has the names checked against the class, and then ignores them when it places values. SetField accepts both the names and the reflected fields, but its switch runs on fieldCounter alone. The first cell always goes to roleStarValue, the second to roleStarGroup, the third to roleNowStar and the fourth to roleStarPlus_per, whatever the header says above them.

That is a poor fit for this data, because all four columns are integers. If two columns are swapped in the sheet, every cell still parses and nothing in SetField objects. The name check probably does not object either, since each name it sees does belong to the class, though I still have to confirm that it does not look at order.

The damage shows up far from here. The battle formula adds roleStarPlus_per to its result, and the role info takes its star group from roleStarGroup. A misplaced column therefore becomes a wrong bonus or a wrong group, with no hint that the table is to blame.

Take a header that reads roleStarValue, roleStarGroup, roleStarPlus_per, roleNowStar, and a row with the cells 1, 2, 40, 3. Today the object ends up with roleNowStar 40 and roleStarPlus_per 3, so a bonus of 40 becomes a bonus of 3. With the header respected, the columns map to slots 0, 1, 3, 2, and the object gets roleNowStar 3 and roleStarPlus_per 40.

An extra column in the middle is the other case worth working through. With the header roleStarValue, note, roleStarGroup, roleNowStar, roleStarPlus_per and the cells 1, 0, 2, 3, 40, the present code stores 1, 0, 2 and 3 in the four fields and reports 40 as the surplus cell. The new mapping is 0, -1, 1, 2, 3, so the fields get 1, 2, 3 and 40, and the mismatch is reported for the note cell. It is one message either way, but now it belongs to the cell that really has no field.

I resolve the header once, before the row loop, into an array that holds a slot number for each column. The header is the same for every row, so there is no reason to compare names again for each cell. SetField then needs only that array in place of the names and the reflected fields. It is private, so its signature is free to change, while the public entry point keeps its name, parameter and return type.

The FieldInfo array already at hand suggests another route: call SetValue on the matching field and drop the switch. I decide against it. The method is named for its switch case approach, reflection would box the value for every cell, and I would be relying on the order and contents of an array built elsewhere. Keeping the switch and changing only what it switches on leaves the assignments and their error messages alone.

The case labels can stay as the numbers they are. They stop meaning "column number" and start meaning "field slot", with the same order as before, so slot 0 is still roleStarValue and slot 3 is still roleStarPlus_per. The price is that the list of names in the resolver and the labels in the switch have to agree, and a comment at each end says so. I keep that list local to the method and not in a static member, because the name check reflects over this class and I do not want to hand it another field to consider.

The delicate part is a header that cannot be trusted. A misspelled name, a missing name or a name that appears twice gives no complete mapping, and guessing at a partial one could leave a field at 0 that is filled today. So the resolver counts how often each of the four names is found, and unless every count is exactly 1 it returns the slots 0, 1, 2, 3. A table with an odd header therefore loads exactly as it does now, and so does a table whose header already has the usual order.

Names are trimmed before they are compared. int.Parse already accepts white space around a number, so it would be odd for a stray space in the header to send a reordered table back to the fixed order. Case still has to match, because the names are the C# field names and the resolver should not be looser than that.

Rows may hold more cells than the resolver has slots. The lookup checks the counter against the array length and uses -1 past the end, which reaches the default branch with its existing text. In the fixed order that still means one message for each cell after the fourth. A row with too few cells still leaves the fields it does not reach at 0 without a message. That is existing behaviour and a separate question, but I write it into the SetField summary because which fields are left out now depends on the header.

One kind of table does load differently on purpose beyond the cases above: one whose header has the four names in the wrong order while its rows follow the old fixed order. Today that works by accident, and afterwards the header wins. I think that is the right reading of a header, but the header of the real table should be checked against its rows before this goes in.

A few things follow from the change. The name check stays, but its return value has no use here any more, so the call stands alone and takes the fieldNames array that is already split. The System.Reflection import served only the FieldInfo type and goes with it. The comment at the top, which says that columns are parsed by position, and the summary that ties columns 0 to 3 to fields would both become false, so they are rewritten.

Tests should pin down the usual header order, the swapped header and the middle extra column with the values above, asserting all four fields each time. A misspelled name and a repeated name should both fall back to the fixed order, and a reordered header with spaces around its names should still be followed. A row with a fifth cell under a normal four-name header should give exactly one mismatch message. A non-numeric cell under a swapped header is worth a case too, to show that the error names the field the header assigns to that cell.

@@ -1,14 +1,15 @@
 /*
  * Holds one row of the role star bonus table: a star value, a group, a current star count and a
  * bonus integer. InstantiateObjBySwitchCaseEnumAll reads the header line, checks its names against
- * the class, and passes each later line to SetField. SetField parses the four integer columns by
- * position and logs any cell that fails.
+ * the class, and lets ResolveColumnSlots work out which field each column holds. The columns may
+ * stand in any order as long as the header names all four fields once each; otherwise the fixed
+ * order roleStarValue, roleStarGroup, roleNowStar, roleStarPlus_per applies. Each later line goes
+ * to SetField, which parses its integer cells and logs any cell that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
-using System.Reflection;
 
 /// <summary>
 /// 人物星級所造成的加乘數值
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Requires at least a header line, because rows[0] is read unconditionally. Every data line
-    /// produces one object, in text order.
+    /// produces one object, in text order. The header decides which column fills which field, see
+    /// ResolveColumnSlots.
     /// </summary>
     public static RoleStarPlusData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
@@ -51,33 +53,70 @@
         string[] fieldNames = rows[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
         // 欄位名稱檢查
-        FieldInfo[] iAryFieldInfo = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleStarPlusData), rows[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleStarPlusData), fieldNames);
+
+        // 依標題列決定每一欄對應的欄位，整份資料只需算一次
+        int[] columnSlots = ResolveColumnSlots(fieldNames);
 
 
         //從第二行開始是資料，第一行是資料名稱
         for (int i = 1; i < rows.Length; i++)
         {
             RoleStarPlusData temp_Obj = new RoleStarPlusData();
-            SetField(ref temp_Obj, fieldNames, iAryFieldInfo, rows[i]);
+            SetField(ref temp_Obj, columnSlots, rows[i]);
             temp_List.Add(temp_Obj);
         }
         return temp_List.ToArray();
     }
 
     /// <summary>
-    /// Columns 0 to 3 fill roleStarValue, roleStarGroup, roleNowStar and roleStarPlus_per in that
-    /// order. A failed parse logs the field and raw value and leaves the field at 0. Any fifth or
-    /// later cell logs a mismatch.
+    /// Maps each header column to a field slot: 0 roleStarValue, 1 roleStarGroup, 2 roleNowStar,
+    /// 3 roleStarPlus_per, -1 for a column that is none of these. Names are compared without the
+    /// white space around them. If the header does not name all four fields exactly once, the slots
+    /// follow the column position instead.
     /// </summary>
-    private static void SetField(ref RoleStarPlusData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static int[] ResolveColumnSlots(string[] iFieldNames)
+    {
+        // 順序即為欄位代號，須與 SetField 的 switch 一致
+        string[] slotNames = { "roleStarValue", "roleStarGroup", "roleNowStar", "roleStarPlus_per" };
+        int[] slots = new int[iFieldNames.Length];
+        int[] foundCounts = new int[slotNames.Length];
+
+        for (int column = 0; column < iFieldNames.Length; column++)
+        {
+            slots[column] = Array.IndexOf(slotNames, iFieldNames[column].Trim());
+            if (slots[column] >= 0)
+            {
+                foundCounts[slots[column]]++;
+            }
+        }
+
+        // 有欄位名稱缺少或重複時，沿用固定順序
+        if (foundCounts.Any(count => count != 1))
+        {
+            return new int[] { 0, 1, 2, 3 };
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Each cell fills the field that iColumnSlots gives for its column. A failed parse logs the
+    /// field and raw value and leaves the field at 0. A cell whose column has no field, or that lies
+    /// past the end of iColumnSlots, logs a mismatch. A line with too few cells leaves the fields it
+    /// does not reach at 0 without a log.
+    /// </summary>
+    private static void SetField(ref RoleStarPlusData ref_obj, int[] iColumnSlots, string iTokenStrOneLine)
     {
         string[] temp_ValueInfos = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
         //迴圈內第幾次的欄位資料
         for (int fieldCounter = 0; fieldCounter < temp_ValueInfos.Length; fieldCounter++)
         {
-            //單一行的第幾欄
-            switch (fieldCounter)
+            // 超出已知欄數的資料沒有對應欄位
+            int slot = fieldCounter < iColumnSlots.Length ? iColumnSlots[fieldCounter] : -1;
+
+            //欄位代號，順序與 ResolveColumnSlots 的 slotNames 一致
+            switch (slot)
             {
                 case 0:
                     try
@@ -120,7 +159,8 @@
                         Debug.LogErrorFormat("excel：RoleStarPlusData , field：roleStarPlus_per , value = {0} , Error：{1}", temp_ValueInfos[fieldCounter], ex.ToString());
                     }
                     break;
-                // Hit once for each cell past the fourth.
+                // Hit once for each cell without a field: its column is not one of the four, or it
+                // lies past the last known column.
                 default:
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
